Reading the last status of a device event forces callers into unsafe code, because both status values come back through raw Int32 pointers. Clearing the flag afterwards is a separate call into which the same two values must be copied by hand. Let ordinary safe code read an event's status, and also read and clear it in one step with matching values. Existing calls must keep working.

The status read takes `Int32* statusLParam` and `Int32* statusRParam`, so a caller needs an unsafe context and two addressable integers just to receive two numbers. The clearing call is plain by comparison: it takes `flagLParam` and `flagRParam` by value, and its comment says they are usually the values obtained from `AdxEventGetLastStatus` for the same event id. So the common sequence is read, then clear with what was read, and today each caller has to assemble it, with the pointer handling and the pairing of values left to them.

For the read I declare a second import of the same name whose status parameters are `out Int32`. The native function still receives two addresses, and the marshaller keeps them fixed during the call, so the native signature is unchanged. A managed wrapper around the pointer version would also work, but it would only move the unsafe block in here for no gain. The pointer form stays: code passing `&left, &right` still binds to it, since the new form needs the `out` keyword at the call site, and the two cannot be confused.

For the combined step I add `AdxEventReadAndClear`, ordinary managed code over the two imports. It hands both values back as well as clearing, because a caller still needs to know what happened. If the read returns anything but `ErrorCode.Success`, it returns that code and does not attempt the clear: the status values cannot be trusted then, and passing them on as flags would be a guess. If the read succeeds and the clear fails, the clear's error is returned and the status values remain filled. The return code alone does not say which of the two calls failed; a caller who cares can still make them separately.

Suppose the driver reports 3 and 1 for an event. Today the caller sets up two integers, passes their addresses, then writes 3 and 1 into the clearing call, and nothing catches 1 and 3 being swapped. With the new method, one call yields 3 and 1 in the `out` arguments and clears with 3 and 1 in that order. If the read fails instead, its error comes back and no clear is made. An event that fires between the read and the clear is not covered by any locking here; passing back exactly the values that were read probably lets the driver distinguish what has been seen, but that is the driver's behaviour and still has to be checked.

The device control wrappers I know of return the `ErrorCode` of these calls directly, so I keep that convention and throw nothing on a driver failure. A test against a device or a stub driver should pin down that both read forms give the same pair, that the clear receives that pair unswapped, and that a failed read leads to no clear.

@@ -174,6 +174,19 @@
         );
 
         /// <summary>
+        /// Same driver call for safe code. The marshaller keeps both targets fixed during the call.
+        /// The values are only meaningful when Success is returned.
+        /// </summary>
+        [DllImport("BioDaq.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ErrorCode AdxEventGetLastStatus(
+             IntPtr module,
+             EventId        id,
+             out Int32      statusLParam,
+             out Int32      statusRParam
+        );
+
+        /// <summary>
         /// The flag values are usually those obtained from AdxEventGetLastStatus for the same event
         /// id.
         /// </summary>
@@ -185,6 +198,26 @@
              Int32          flagLParam,
              Int32          flagRParam
         );
+
+        /// <summary>
+        /// Reads the last status of the event and clears its flag with the same two values. If the
+        /// read fails, its error is returned and nothing is cleared. If only the clear fails, that
+        /// error is returned and the status values are still valid.
+        /// </summary>
+        public static ErrorCode AdxEventReadAndClear(
+             IntPtr module,
+             EventId        id,
+             out Int32      statusLParam,
+             out Int32      statusRParam
+        )
+        {
+            ErrorCode err = AdxEventGetLastStatus(module, id, out statusLParam, out statusRParam);
+            if (err != ErrorCode.Success)
+            {
+                return err;
+            }
+            return AdxEventClearFlag(module, id, statusLParam, statusRParam);
+        }
 
         #endregion
 
